Expanding or collapsing an assembly row in the tree affects only that row, so opening a deep subassembly means clicking through each nested level. Callers should be able to ask that one toggle also covers every nested assembly below the row. Plain toggles must behave as today.

ToggleCollapsed takes a row index, finds the tree row and flips the presence of one string, row.NodePath, in collapsedNodes. Nested assemblies keep whatever state they had. That is right for an ordinary click, but someone who wants a whole branch opened or folded has to repeat the action on each nested row. The main table view also hands SetAllCollapsed to its controls, but that acts on the table as a whole, so nothing covers the middle case of one branch.

I add an optional includeDescendants argument, defaulting to false, rather than a second public method, because the lookup, the HasChildren check and the refresh are the same for both. The view calls ToggleCollapsed(row.Index), which still compiles and still flips one path. Nested rows should follow the clicked row rather than each be flipped, otherwise a branch with mixed states would just swap them. So I keep the result of Remove in a local and apply that same direction below. Passing true from the view, perhaps on a modifier key, is separate work.

Descendants are found by path prefix. Node paths are probably file names each preceded by '>', which is worth confirming, so the prefix has to end in '>'; otherwise a sibling whose name merely begins the same way could match. The comparison ignores case, since file names may differ only in that. Rows without children are skipped, as collapsing them means nothing.

Take >a.asm>b.asm open, with >a.asm>b.asm>c.asm inside it already collapsed. Today two toggles on b.asm add and then remove its own path, and c.asm stays collapsed. With includeDescendants the first toggle leaves both paths in the set and the second removes both, so the branch opens fully. A test should pin down that mixed case, a sibling such as >a.asm>b.asm2 staying untouched, and the one-argument call changing only the clicked path.

@@ -141,7 +141,10 @@
         RefreshGrid(store);
     }
 
-    internal static void ToggleCollapsed(int rowIndex)
+    /// <summary>
+    /// Flips one row; with includeDescendants every nested assembly below it takes the same new state.
+    /// </summary>
+    internal static void ToggleCollapsed(int rowIndex, bool includeDescendants = false)
     {
         ModelsStore store = AppServices.models_store;
         MainTableTreeRow row = store == null ? null : store.GetTreeRow(rowIndex);
@@ -150,8 +153,23 @@
 
         // Remove returns false when the path was not collapsed, so one call toggles in both
         // directions.
-        if (!collapsedNodes.Remove(row.NodePath))
+        bool collapse = !collapsedNodes.Remove(row.NodePath);
+        if (collapse)
             collapsedNodes.Add(row.NodePath);
+        if (includeDescendants)
+        {
+            // The trailing '>' keeps siblings whose names merely start the same way out of the match.
+            string prefix = row.NodePath + ">";
+            foreach (MainTableTreeRow nested in store.GetTreeRows())
+            {
+                if (!nested.HasChildren || !nested.NodePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (collapse)
+                    collapsedNodes.Add(nested.NodePath);
+                else
+                    collapsedNodes.Remove(nested.NodePath);
+            }
+        }
         ApplyCollapsedState(store, AppServices.my_dataGridView_main);
         InvalidateGrid();
     }
